When a distance measurement in a 2D slice is created with an explicit font size, its label is drawn before that size is applied, and nothing afterwards asks for a redraw. The label can therefore appear at the default size until something unrelated renders it again. It should have the requested size from the adapter's first render. Measurements created without a font size must behave as they do today.

The constructor that takes a font size chains to the three-argument one and only then writes `Text.Size`. By that point the chained constructor has attached the `LengthUnit` listener and called `UpdateUnit`, which, as the header comment says, pushes the unit into the measurement and renders. So the label is rendered with whatever size the scene model starts with, and the requested size arrives afterwards with no render following it. Whether the assignment to `Size` triggers a redraw by itself still has to be checked, but this class shouldn't depend on that when it already renders explicitly after changing the unit.

Take a font size of 24. Under the present lines the sequence is base constructor, listener, `UpdateUnit` with its render, then `Text.Size = 24` and the end of construction. What the user sees is probably the default size until a later unit change or interaction causes another render. With the new order it is base constructor, `Text.Size = 24`, listener, then `UpdateUnit`, so that render already works with 24. Without a font size, the size assignment is skipped and the sequence is base constructor, listener, `UpdateUnit`, exactly as now.

The smallest remedy would be a second `Render()` call after the assignment. I decide against it because the adapter would still draw once at the wrong size and then immediately again, and the ordering problem would stay in place for the next label setting someone adds. Passing the size into `CreateSceneModel` is another option, but it would apply the size before the base constructor has run, and if that constructor touches the text style the value could be lost. Today the size is written after the base constructor, and I want to keep that. A private constructor with an optional size, which both public ones chain to, gives the right order with a single render from this class.

The optional value is a `double?`, so absence is distinct from any number: a caller passing 0 still gets 0 assigned, as happens today, rather than being silently treated as having given no size. The private parameter order puts the size after the model, which keeps its signature clearly apart from the public one with a plain `double` in second place. Both public signatures stay as they are; the annotation adapter factory constructs this class with the scene, the model and the arguments, and probably uses the font size form as well. The rule that exactly two anchors yield a segment moves along unchanged, and the cast to the slice scene model is still needed for the size.

A test should create the adapter with a distinctive font size and check the text size at the moment of the render that `UpdateUnit` triggers, not just after construction, since the final value is already correct today. A second case should create it without a size and confirm that the scene model's own default is left alone. I also have to check that `Text` is available as soon as the base constructor returns; it probably is, because the scene model is fully constructed by then.

@@ -1,7 +1,8 @@
 /*
  * Shows a length measurement as a distance line with a label in a 2D scene slice. The constructor
  * builds the measurement from the model's anchors, wraps it in a slice scene model through
- * CreateSceneModel and hands that to the base adapter. It then subscribes to the annotation's
+ * CreateSceneModel and hands that to the base adapter. A font size, when one is given, goes onto
+ * the label before this class renders it. The constructor then subscribes to the annotation's
  * LengthUnit, so UpdateUnit pushes the unit's mapping factor and display text into the measurement
  * and renders again. Deactivation drops the property subscriptions before the base adapter
  * deactivates.
@@ -31,24 +32,38 @@
     /// anchor 1's position. Any other count, such as 0, 1 or 3, gives an empty DistanceMeasurement.
     /// </summary>
     public DistanceMeasurement2DSceneAdapter(Scene2D scene, ILengthMeasurementModelBase lengthMeasurementModel, VelnoLin.Presentation.Common.Arguments.AnnotationAdapterDIArgs diArgs)
+        : this(scene, lengthMeasurementModel, null, diArgs)
+    {
+    }
+
+    /// <summary>
+    /// Shared by both public constructors. Without a font size the label keeps the scene model's
+    /// own text size. The cast holds because CreateSceneModel always returns a
+    /// SceneModelPointBasedMeasurement2DSlice.
+    /// </summary>
+    private DistanceMeasurement2DSceneAdapter(Scene2D scene, ILengthMeasurementModelBase lengthMeasurementModel, double? fontSize, VelnoLin.Presentation.Common.Arguments.AnnotationAdapterDIArgs diArgs)
         : base(lengthMeasurementModel, CreateSceneModel(lengthMeasurementModel.MediaAnchors.Count == 2
                    ? new DistanceMeasurement(lengthMeasurementModel.MediaAnchors[0].Position, lengthMeasurementModel.MediaAnchors[1].Position)
                    : new DistanceMeasurement(), lengthMeasurementModel, scene), diArgs)
     {
+        // The size has to be in place before UpdateUnit renders the label below.
+        if (fontSize.HasValue)
+        {
+            ((SceneModelPointBasedMeasurement2DSlice)SceneModel).Text.Size = fontSize.Value;
+        }
+
         // The label takes the frame's unit now and whenever it changes (a reference line's calibration).
         Listener.Attach(Annotation, annotation => annotation.LengthUnit, UpdateUnit);
         UpdateUnit();
     }
 
     /// <summary>
-    /// Chaining to the main constructor runs first, so the scene model exists before its text size
-    /// is set. The cast holds because CreateSceneModel always returns a
-    /// SceneModelPointBasedMeasurement2DSlice.
+    /// Builds the same measurement with an explicit label text size, which is applied before the
+    /// unit update renders the label.
     /// </summary>
     public DistanceMeasurement2DSceneAdapter(Scene2D scene, double fontSize, ILengthMeasurementModelBase lengthMeasurementModel, VelnoLin.Presentation.Common.Arguments.AnnotationAdapterDIArgs diArgs)
-        : this(scene, lengthMeasurementModel, diArgs)
+        : this(scene, lengthMeasurementModel, fontSize, diArgs)
     {
-        ((SceneModelPointBasedMeasurement2DSlice)SceneModel).Text.Size = fontSize;
     }
 
     /// <summary>
